Every text in the AR flow goes through the string indexer, and each read finds the current language in the outer table twice: once to check that it exists and again to fetch it. These reads are frequent. The download progress label alone pulls a text on every progress update, and each dialog pulls two or three texts. The language should be resolved with one lookup per read.

Nothing else may change:
- Known languages return the same texts.
- An unknown language still gives "-".
- A text stored as null still gives "-".
- A missing key or a null language still throws as it does now.

The indexer is the only path to any text in this class. Each named property, such as `OkButtonTitle`, `FilesAreBeingDownloadedMessage` or `NeedsFilesDownloadMessage`, passes one fixed key through `this[...]`. That makes the indexer the hot path of the class.

The getter does its work in one line. It calls `LocalizedStrings.ContainsKey(CurrentLanguage)`. If that succeeds, it calls `LocalizedStrings[CurrentLanguage]` to get the inner dictionary, indexes that with `key`, and replaces a null text with "-". If the language is not in the table, it returns "-".

On the success path, the outer dictionary hashes and compares `CurrentLanguage` twice: once in ContainsKey and once in the indexer. Only then does the inner dictionary hash `key`. So a normal read costs three hash lookups, and one of them repeats the work of the one before it.

The reads happen often. The UI flow builds the progress label on every download progress callback from `FilesAreBeingDownloadedMessage`, and that can fire many times per second during a large download. Each confirmation dialog reads two or three properties in a row, for example the message, the delete button title and the cancel button title. Each of those reads repeats the outer lookup twice.

The duplicate lookup is the classic check-then-fetch pattern, and `Dictionary.TryGetValue` exists to remove it. It performs one hash and one probe, returns whether the entry was found, and hands the value back through an out parameter. Using it for the outer table brings a normal read down from three lookups to two. The inner dictionary still needs its one lookup for `key`.

I considered remembering the resolved inner dictionary across reads, so that a series of property reads would skip the outer lookup entirely. I am not doing that. `LocalizedStrings` is protected and deliberately not readonly, so a subclass can replace the whole table or change its entries in place. `CurrentLanguage` is a public field that callers set directly, so no setter exists where a stale remembered table could be cleared. Any such memory would have to guess when the table or the language changed. A wrong guess would show the wrong language, which is far worse than one extra hash. The single-lookup form keeps the existing rule that every read reflects the current language and the current table.

I also considered `TryGetValue` for the inner lookup, but I leave that lookup as the plain indexer. The comment on the table states that the inner lookup throws for an absent key, and that is the behaviour the class has today. Quietly returning "-" for a missing key would hide a forgotten entry in one language. The task does not ask for that change.

The edge cases have to behave exactly as before:
- **Unknown language:** with `CurrentLanguage` set to "fr", "EN" or "de-DE", ContainsKey returns false today and the getter returns "-". With the new form, `TryGetValue` returns false and the getter returns "-".
- **Text stored as null:** a subclass might store a null text. Today the `?? "-"` turns it into "-". The new form applies the same `?? "-"` to `texts[key]`.
- **Missing key:** in a known language, the inner indexer still throws `KeyNotFoundException`.
- **Null language:** `ContainsKey(null)` throws `ArgumentNullException` today, and `TryGetValue(null, ...)` throws the same exception, so that case does not change either. I am not adding a guard for it, because that would change behaviour nobody asked to change.

Two examples show the difference. With `CurrentLanguage` "en" and key "okButtonTitle", the present getter looks up "en" in the outer table twice, then finds "okButtonTitle" in the inner table, and returns "OK". The new getter looks up "en" once, finds "okButtonTitle", and returns "OK". With `CurrentLanguage` "fr" and key "needsFilesDownloadMessage", both versions do a single outer lookup that fails, and both return "-". The change only removes work on the path where the language is found, which is the path every real screen takes.

The comment above the getter describes the fallback to "-" and the meaning of the `??`. Both remain true, so I keep that wording and only add that the language table is resolved with one lookup. The documentation on `CurrentLanguage`, on the table and on the properties stays accurate: lookups still use the default comparer, an absent key still throws, and each property still reads at call time.

The getter becomes a few statements instead of a single conditional expression. That also makes its three outcomes easier to read: language missing, text found, and text null. I declare the out variable separately rather than inline, to match the plain style of the rest of the class. The property list, the table and the public surface stay as they are. The object initializer that sets `CurrentLanguage`, and every property the UI flow reads, compile and return the same strings.

A test should pin down the observable contract, not the lookup count:
- "de" and "en" return the exact table texts, for example "Herunterladen" and "Download" for `DownloadButtonTitle`.
- "fr" and "EN" return "-".
- A subclass that stores null for a key gets "-".
- A subclass missing a key in one language gets `KeyNotFoundException`.
- A null `CurrentLanguage` gets `ArgumentNullException`.
- Switching `CurrentLanguage` between two reads of the same property returns the text for the new language.

@@ -73,9 +73,15 @@
         {
             get
             {
-                // Falls back to "-" when CurrentLanguage is not in the table; the ?? only covers a
-                // text stored as null.
-                return LocalizedStrings.ContainsKey(CurrentLanguage) ? LocalizedStrings[CurrentLanguage][key] ?? "-" : "-";
+                // Resolves the language table with a single lookup. Falls back to "-" when
+                // CurrentLanguage is not in the table; the ?? only covers a text stored as null.
+                Dictionary<string, string> texts;
+                if (!LocalizedStrings.TryGetValue(CurrentLanguage, out texts))
+                {
+                    return "-";
+                }
+
+                return texts[key] ?? "-";
             }
         }
 
